The rotate buttons in the cut panel do not always act on the picture the user is looking at. A rotation is carried out one frame after the click, but it works on the texture that was current at the moment of the click. If the texture changes in that frame, the stale rotated image replaces it. That happens with a second rotate click, a zoom, a newly loaded product, or closing the panel. The user can lose a zoom or a rotation, or see an old product come back. Rotation should always build on the current picture. A click meant for a product that has since been replaced or cleared should do nothing.

The cut panel keeps its working image in `Tex`. `RotationImage` reacts to the two rotate buttons by starting `RotationTextureRight` or `RotationTextureLeft`, and it passes `Tex` as it is at the moment of the click. Each coroutine first does `yield return null`, so the real work happens on the next frame. It then builds a rotated copy of the texture it was handed, assigns that copy to `Tex` and calls `RefreshProduct`. That call resets the width and height fields, the `RawImage` and the size label.

The trouble is the gap between capturing the texture and using it. Everything that touches `Tex` while the coroutine waits is overwritten by a rotation of the older image. `Enlarge` and `Narrow` swap `Tex` synchronously. `GetProduct` loads a new product. `DisMemory` clears the panel. A second rotate click captures the same old `Tex` as the first one.

Take a 400x300 texture at `Scale` 1. The user presses right rotate and then Enlarge within the same frame. Enlarge computes 400 / 1 * 2 = 800 and 300 / 1 * 2 = 600, so `Tex` becomes 800x600 and `Scale` becomes 2. On the next frame the coroutine rotates the 400x300 image it captured, and `Tex` becomes 300x400. The zoom is gone but `Scale` still says 2. A later Narrow then works from 300 / 2 * 1 = 150 and shrinks the image below its loaded size.

With two rotate clicks in one frame, both coroutines rotate the same source. The second result replaces the first, and the user gets 90 degrees instead of 180.

Two more cases are worse. The UI controller calls `DisMemory` when the panel is closed, and it calls `GetProduct` with the selected texture when the panel opens. If a rotation is pending across `DisMemory`, the coroutine still holds a non-null texture and writes it back into `Tex` and the `RawImage` after the panel has been cleared. If it is pending across `GetProduct`, the rotated previous product replaces the one just loaded. There is also a plain crash: pressing rotate while `Tex` is null starts a coroutine that dereferences `Texture.width` and throws.

One fix the code suggests is to remember which texture was clicked and to skip the rotation if `Tex` is no longer that object. That would stop the resurrection cases. It would also throw away the second of two rotate clicks and the rotation paired with a zoom, and those are exactly the clicks the user expects to take effect.

The better model is to treat a rotate click as "rotate whatever the current picture is", limited to the product that was on screen when the user clicked. I add a private `productVersion` counter. `GetProduct` increments it when it accepts a texture, and `DisMemory` increments it when it clears the panel. `Enlarge`, `Narrow` and the rotations themselves do not touch it, because they transform the same product.

`RotationImage` then captures only the version and hands it to the coroutines. After the one-frame wait, a small helper returns `Tex` if the version still matches and null otherwise. The coroutine stops with `yield break` when it gets null. This covers a changed product, a cleared panel and a click made with no texture at all. Otherwise the rotation works on the texture read at that moment. The pixel loops stay as they are, and so does the one-frame start, so the rotation still begins a frame after the click. The comment in `RotationTextureRight` that describes this timing is updated to say the texture is read only then.

Under the new lines the first example goes differently. Enlarge has already produced the 800x600 texture when the coroutine runs, so it rotates that into 600x800, and the label shows 600x800 at scale 2, which is consistent. Two rotate clicks in one frame run one after the other on the next frame. The second reads the output of the first, so the result is a 180-degree turn. A click followed by `DisMemory` or `GetProduct` in the same frame finds a different version and changes nothing. The cleared panel stays empty, and the new product stays unrotated.

Edge cases follow from this. `GetProduct` with a null texture leaves `Tex` alone, so it does not bump the version, and a pending rotation still applies to the unchanged image. The counter is an int that only grows by one per load or clear, so overflow is not a practical concern. The coroutines lose their `Texture2D` parameter, but they are private, and nothing outside `RotationImage` starts them. The public `RotationImage(Button)` signature that the buttons are probably wired to stays the same. Inside the coroutines I keep the name `Texture` for the local, as the parameter had, so the loop bodies and the `Texture.format` use are untouched.

A test should pin these points down. Two rotations queued in one frame must give a 180-degree result. A rotation queued before Enlarge must rotate the enlarged size. A rotation queued before `DisMemory` must leave `Tex` null and the `RawImage` empty. A rotation queued before `GetProduct` must leave the new texture unrotated. A rotation requested with no texture loaded must not throw.

@@ -19,6 +19,9 @@
 
 
 	private float Scale = 1;
+	// Bumped whenever another product is loaded or the panel is cleared, so a rotation
+	// requested for the previous product is dropped instead of replacing the new state.
+	private int productVersion;
 	public  static bool IsFromPhoto;
 	public static CutController UserCut = null;
 
@@ -135,6 +138,7 @@
 		if(texture!=null){			
 			Scale=1;
 			Tex=texture;
+			productVersion++;
 			Width.text=Tex.width.ToString();
 			Height.text=Tex.height.ToString();
 			Product.GetComponent<RawImage>().texture = Tex;
@@ -395,6 +399,7 @@
 	public void DisMemory(){
 		Product.GetComponent<RawImage>().texture =null;
 		Tex=null;
+		productVersion++;
 		Area.sizeDelta=new Vector2(0,0);
 		Area.anchoredPosition=new Vector2(0,0);
 		IsFromPhoto=false;
@@ -407,14 +412,29 @@
     /// <param name="Btn"></param>
 	public void RotationImage(Button Btn){
 		
+		// Only the product version is captured here; each coroutine reads Tex when it runs,
+		// so rotations and zooms made in the same frame build on each other.
+		int version=productVersion;
 		switch(Btn.name){
 		case "RightRotation":
-			StartCoroutine(RotationTextureRight(Tex));
+			StartCoroutine(RotationTextureRight(version));
 			break;
 		case "LeftRotation":
-			StartCoroutine(RotationTextureLeft(Tex));
+			StartCoroutine(RotationTextureLeft(version));
 			break;
 		}
+	}
+
+    /// <summary>
+    /// 取得需要旋转的贴图
+    /// </summary>
+    /// <param name="version">点击时的产品版本</param>
+    /// <returns>当前贴图，产品已更换或已清空时为 null</returns>
+	Texture2D GetTextureToRotate(int version){
+		if(version!=productVersion){
+			return null;
+		}
+		return Tex;
 	}
 
 
@@ -424,9 +444,13 @@
     /// </summary>
     /// <param name="Texture"></param>
     /// <returns></returns>
-    IEnumerator RotationTextureRight(Texture2D Texture){
-		// The rotation starts a frame after the button call.
+    IEnumerator RotationTextureRight(int version){
+		// The rotation starts a frame after the button call, and the texture is read only then.
 		yield return null;
+		Texture2D Texture = GetTextureToRotate(version);
+		if(Texture==null){
+			yield break;
+		}
         int width = Texture.width;
         int height = Texture.height;
 		Texture2D NewTexture2d = new Texture2D(height, width, Texture.format, false);
@@ -448,8 +472,12 @@
     /// </summary>
     /// <param name="Texture"></param>
     /// <returns></returns>
-	IEnumerator RotationTextureLeft(Texture2D Texture){
+	IEnumerator RotationTextureLeft(int version){
 		yield return null;
+		Texture2D Texture = GetTextureToRotate(version);
+		if(Texture==null){
+			yield break;
+		}
         int width = Texture.width;
         int height = Texture.height;
 		Texture2D NewTexture2d = new Texture2D(height, width, Texture.format, false);
